Item lines on a receipt are ordered only by line number within their group. When a combo component is entered after some other product, it prints below that product instead of under its own combo, so the customer cannot tell what the package contained. A component whose combo is not on the receipt is still marked as part of one.

Each combo's components should stand directly beneath their header, in line-number order. A component without its combo header on the receipt should read as an ordinary item. Amounts must stay as they are, and the service charge and other system lines must still come last.

The item lines are built today by sorting everything on LineNumber, projecting each item to a ReceiptItemLine, and then sorting the projected lines again on SystemKind. The second sort is stable, so ordinary items come first, then the service charge, then the remaining system lines, each group in line-number order. Nothing in that pipeline looks at ComboParentId when it decides position. The parent link is used only for the header's visible total and for the IsComboComponent mark.

That works as long as a combo is entered in one go, because header and components then have consecutive numbers. It breaks when a component arrives later. Take a combo header on line 1 with its own amount of 5, a component of 30 on line 2, a tea on line 3 and a complimentary component of 20 on line 4. The present order is header, first component, tea, second component. The last line is marked as a component but sits under the tea, so it reads as if it belonged there.

With the new ordering the same four items come out as header, first component, second component, tea. The header still shows 35, because the complimentary 20 counts as zero in both versions. Only the sequence changes, and that is what I want: the arithmetic is right and the reading order is wrong.

The cause is that position is settled after the projection. A ReceiptItemLine built here carries the mark that it is a component but is given no parent id, so the final sort could not regroup anything even if it tried. The order has to be decided while I still hold SaleItem objects. I therefore move the whole ordering ahead of the projection and drop the trailing sort, which would otherwise leave two places that each own half of the rule.

One alternative is a longer sort key: rank, then the header's line number, then a header-before-component flag, then the item's own line number. It is compact, but every component needs its header looked up inside the key, and two headers that happened to share a line number would interleave their components. Walking the items that stand on their own and emitting each header's components right after it says the same thing more directly and cannot mix two packages.

Walking that way needs components by header, and so do the totals. The present local function scans all items again for every header. I build one lookup keyed by the parent id and let the order, the total and the mark read from it. On a receipt-sized list the saved scans hardly matter. The gain is that the three answers cannot disagree about which items belong to a combo.

The lookup admits a component only if its parent id matches an item that is itself a combo header in the list. This settles the orphan case. Suppose a component of 12 points at a header that is not among the items. Today it keeps its line-number place and is marked as a component, although no header total contains its 12. In the new version it keeps the same place but loses the mark, so it reads as an ordinary item with its own amount. The mark then means exactly that some header on this receipt includes the line in its total.

The restriction does not alter any header total. Every header is in the id set, so every item that points at it is in the lookup, and the sum runs over the same items as before. The complimentary rule and the rounding to two decimals move across unchanged, and an item that is not a header still returns its LineTotal without rounding.

I have to be careful that grouping never loses a line. If a header could itself be placed under another header, two headers pointing at each other would both wait for the other and neither would be emitted. So only non-header items follow a header, and every header stands on its own. A nested header keeps its line-number place and its component mark, and its line still counts in the outer header's total as it does now. I don't want to invent recursive packages for a shape that probably does not occur.

System lines get similar treatment. An item with a SystemKind never follows a header, even if it carries a parent id, because the promise that the service charge and other system lines close the list is the older and stronger one. The ranks themselves are untouched: zero for no kind, one for ServiceCharge, two for anything else. Sorting by rank and then by LineNumber gives the same sequence as the two stable sorts did, including for equal line numbers, where the incoming order survives. A receipt without combos and without orphaned components therefore comes out exactly as before.

The lookup is keyed by a nullable Guid because that is what the parent link is. It can be asked about an item with no parent and simply answers that nothing is there, so the mark needs no separate null check. Indexing it with a header that has no components gives an empty sequence, and that header's total is then its own amount, rounded.

The signature of Build stays as it is, so the document issuing and receipt services that call it need no change. They will see item lines in a different order for split combos, and a cleared mark on orphans. The renderers probably indent component lines or treat their amounts specially based on that mark, and it is worth checking how an orphan looks on paper once it prints as an ordinary item. The method's summary should also state the line order, since it is now a deliberate part of the result.

Tests should pin the split combo above by product name and check that the header still shows 35. Two combos with interleaved line numbers should each keep their own components, in line-number order even when the incoming list is shuffled. An orphan should keep its position with the mark cleared, and a service charge numbered between header and component should still come after both. I would also assert that the number of lines equals the number of items when two headers refer to each other, because a silently missing line is the worst failure this ordering could have.

@@ -9,6 +9,8 @@
     public const string ManualDiscountLabel = "İndirim";
 
     /// <summary>
+    /// Item lines come out in reading order: ordinary items, then the service charge, then the
+    /// other system lines. The components of a combo stand directly below their header.
     /// Every lookup is optional. Without one, the receipt falls back to the item's own unit or
     /// payment method, or to no SKU.
     /// </summary>
@@ -28,14 +30,11 @@
         // (SaleDiscountApplier); burada yalnız indirim satırları olarak listelenir.
         var discounts = (saleDiscounts ?? Array.Empty<SaleDiscount>()).Where(d => !d.IsDeleted && d.Amount > 0).ToList();
 
-        // Kombo bileşenlerinin toplamı; ikram bileşenler 0 sayılır.
-        decimal ComboComponentsTotal(SaleItem header) =>
-            items.Where(c => c.ComboParentId == header.Id)
-                .Sum(c => c.IsComplimentary ? 0m : c.LineTotal);
+        // The line order, the header totals and the component marks all read this one grouping.
+        var comboComponents = GroupComboComponents(items);
 
-        // Lines are first sorted by LineNumber. The later stable sort by SystemKind then moves
-        // system lines to the end and keeps this order inside each group.
-        var lines = items.OrderBy(i => i.LineNumber)
+        // The order is settled here, while the items still know their combo header.
+        var lines = InReceiptOrder(items, comboComponents)
             .Select(i =>
             {
                 IReadOnlyList<ReceiptModifierLine>? mods = null;
@@ -43,22 +42,17 @@
                 // block.
                 if (modifiers is not null && modifiers.TryGetValue(i.Id, out var chosen) && chosen.Count > 0)
                     mods = chosen.Select(m => new ReceiptModifierLine(m.GroupName, m.OptionName, m.PriceDelta)).ToList();
-                // ComboTotal example: a header of 5 with components of 30 and a complimentary 20
-                // shows 35.
                 return new ReceiptItemLine(
                     i.ProductName, i.Quantity, i.UnitPrice,
-                    // Kombo header'ının görünür toplamı = kendi satırı + tüm bileşenleri.
-                    i.IsComboHeader ? decimal.Round(i.LineTotal + ComboComponentsTotal(i), 2) : i.LineTotal,
+                    VisibleTotal(i, comboComponents),
                     i.TaxRate, i.LineDiscount, i.IsComplimentary, mods,
                     UnitCode: i.HasUnit && unitCodes != null && unitCodes.TryGetValue(i.UnitId, out var u) ? u : i.Unit,
                     Sku: productSkus != null && productSkus.TryGetValue(i.ProductId, out var sku) ? sku : null,
                     SystemKind: i.SystemKind,
                     IsComboHeader: i.IsComboHeader,
-                    IsComboComponent: i.ComboParentId is not null);
+                    // Başlığı fişte olmayan bileşen normal kalem sayılır.
+                    IsComboComponent: comboComponents.Contains(i.ComboParentId));
             })
-            // Sıralama: normal kalemler önce, ardından servis bedeli, en sonda diğer sistem kalemleri.
-            // OrderBy kararlı — aynı grupta LineNumber sırası korunur.
-            .OrderBy(l => l.SystemKind == null ? 0 : l.SystemKind == "ServiceCharge" ? 1 : 2)
             .ToList();
 
         // KDV özeti satır KDV'si üzerinden: matrah (KDV hariç) ve KDV tutarı.
@@ -118,4 +112,55 @@
     /// <summary>Fişteki tüm indirim satırlarının toplamı (Loyalty + Manuel + Campaign).</summary>
     public static decimal SaleDiscountSum(SaleReceipt receipt) =>
         receipt.SaleDiscounts?.Sum(d => d.Amount) ?? 0m;
+
+    /// <summary>
+    /// Combo components keyed by the id of their header. A component whose header is not on the
+    /// receipt is left out.
+    /// </summary>
+    private static ILookup<Guid?, SaleItem> GroupComboComponents(IReadOnlyList<SaleItem> items)
+    {
+        var headerIds = items.Where(i => i.IsComboHeader).Select(i => i.Id).ToHashSet();
+        return items
+            .Where(i => i.ComboParentId is { } parentId && headerIds.Contains(parentId))
+            .ToLookup(i => i.ComboParentId);
+    }
+
+    /// <summary>
+    /// Sorts by system rank, then by LineNumber. Each combo header is followed at once by its
+    /// components, whatever their own line numbers are. Every item is returned exactly once.
+    /// </summary>
+    private static IEnumerable<SaleItem> InReceiptOrder(
+        IReadOnlyList<SaleItem> items, ILookup<Guid?, SaleItem> comboComponents)
+    {
+        // Headers and system lines always stand on their own, so no line can be lost.
+        bool FollowsHeader(SaleItem item) =>
+            !item.IsComboHeader && item.SystemKind == null && comboComponents.Contains(item.ComboParentId);
+
+        var standalone = items.Where(i => !FollowsHeader(i))
+            .OrderBy(i => SystemRank(i))
+            .ThenBy(i => i.LineNumber);
+
+        foreach (var item in standalone)
+        {
+            yield return item;
+            if (!item.IsComboHeader)
+                continue;
+
+            foreach (var component in comboComponents[item.Id].Where(FollowsHeader).OrderBy(c => c.LineNumber))
+                yield return component;
+        }
+    }
+
+    // Normal kalemler önce, ardından servis bedeli, en sonda diğer sistem kalemleri.
+    private static int SystemRank(SaleItem item) =>
+        item.SystemKind == null ? 0 : item.SystemKind == "ServiceCharge" ? 1 : 2;
+
+    /// <summary>
+    /// Kombo header'ının görünür toplamı = kendi satırı + tüm bileşenleri; ikram bileşenler 0 sayılır.
+    /// Example: a header of 5 with components of 30 and a complimentary 20 shows 35.
+    /// </summary>
+    private static decimal VisibleTotal(SaleItem item, ILookup<Guid?, SaleItem> comboComponents) =>
+        item.IsComboHeader
+            ? decimal.Round(item.LineTotal + comboComponents[item.Id].Sum(c => c.IsComplimentary ? 0m : c.LineTotal), 2)
+            : item.LineTotal;
 }
